Retagging files in a group gets slower with every folder selected. The tag update sends a separate write to the Files collection for the id list and another for each folder, even when one folder lies inside another or is listed twice. It also loads the whole group record on every call, although only the name is used, and only for the audit entry. Retagging a large selection should cost the database about the same number of round trips as a small one. Which files are tagged, the affected-file count, the audit contents and the returned result must stay the same.

The cost of a tag update today depends on how the caller phrases the selection. When `ids` has entries there is one `UpdateMany` for them, and then the loop over `lstfolder` runs one more `UpdateMany` per folder, each waiting for the previous one. After that the code always runs a `Find` on Groups and materialises a full `GroupDoc` to copy its `Name`. None of these steps depends on the result of an earlier one, except that the counts are added up, so the sequence is latency with no benefit.

Take ids "a1" and "b2" with folders "/docs", "/docs/reports" and "/docs" again. The present lines send one update for the ids, three for the folders and one read of the group: five round trips. The second and third folder updates cannot select anything new, because the match is a plain `StartsWith` on `FullPath` and "/docs" already covers them. The server still has to find all those files again and apply an update that changes nothing.

The natural remedy is to express the selection as one filter: the group, and inside it either a listed id or any of the path prefixes. Every statement already uses the same `updatefile` and the same `GroupId` condition, so the union of the separate updates is exactly that disjunction. For the example, the new code sends one update and, if something was modified, one small read of the group name. That is two round trips instead of five, and further folders only lengthen the filter.

The count needs care, because it decides whether an audit entry is written and goes into it as `AffectedFiles`. Today the folder counts are added to the id count, which looks as though a file matched twice would be counted twice. It is not: `updatefile` carries one fixed tag and one fixed `UtcNow`, so a second pass over the same file writes identical values, and MongoDB leaves such no-op writes out of `ModifiedCount`. The sum is therefore already the number of distinct files changed, which is what a single update reports directly.

I consider running the folder updates in parallel or putting them into a bulk write, since both would hide some latency. Parallel updates would touch overlapping files at the same time and hold several connections for one request. A bulk write saves the round trips but still makes the server evaluate every overlapping prefix as its own operation. One filter is simpler than either and leaves a single `UpdateResult` to inspect.

Merging alone would still send redundant prefixes inside the disjunction, so I also drop folders that another folder covers. Sorting ordinally makes this cheap: all strings that start with a given prefix sit directly behind it, so each path only has to be compared with the last one kept. With "/docs", "/docs2" and "/docs/a", the sorted order is "/docs", "/docs/a", "/docs2", and only "/docs" survives. That looks odd for "/docs2", but it is faithful to today's behaviour, where the prefix "/docs" matches "/docs2/b.txt" as well.

The comparison has to be ordinal. The translated `StartsWith` is a case-sensitive prefix match on the server, so a culture-aware or case-insensitive comparison here could discard a folder that the remaining prefix does not really cover. An empty folder string needs no special treatment: it already matches every path today, it sorts first, and it absorbs the rest, so the selected set is the same. The reduction returns a new list and leaves `lstfolder` alone, because the audit entry probably records the folders as the caller supplied them and that text should not shrink.

The case with neither ids nor folders must still mean the whole group. With an empty list of alternatives the filter builder returns the bare group condition and never wraps an empty disjunction, which would be an error or a different meaning. When there are alternatives, the group condition is always joined to them with an and, so a listed id that belongs to another group remains untouched, just as it is now.

The group lookup moves under the check on `UpdatedFileCount`, since the name serves only the audit record. A call that changes nothing, for example a single id that does not exist, costs one update and one group read today and will cost just the update. I also project the read down to `Name`, because the rest of the document is thrown away. Projecting into a small object and not straight to the string keeps two cases apart: a missing group leaves the empty string, and a group whose name is null still yields null, as today. This relies on `Name` being an ordinary mapped property of `GroupDoc`, which is probably so but worth checking.

Failure behaviour shifts only at the margins. Today an error in the third folder leaves the ids and the first two folders tagged; with one statement there is no gap between statements to fail in, though `UpdateMany` is still not atomic across documents. A fault while reading Groups can also no longer spoil a call that modified nothing. The acknowledgement check stays, and the comment that speaks of several branches and the last update has to change, since there is now just one result to look at.

For callers nothing moves. The API layer passes a command, the parameters and optional settings to `fnExecuteCommand` and gets its string back, and neither the input format nor that signature is involved. The two pieces I add are private and static, so they stay inside the class and hold no state between requests.

Tests should pin the selection more than the speed. A group with files under "/docs", "/docs2" and "/other", plus a file in a second group, covers most of it: ids only, folders only, a file matched by both an id and a folder, nested and repeated folders, and no selection at all. Each should assert which files carry the new tag and that `AffectedFiles` equals the number of distinct files. Counting commands through the driver's events would then show one update per call, and no read of Groups when nothing is modified.

@@ -132,6 +132,33 @@
             return objReturn;
         }
         /// <summary>
+        /// Builds one filter for the files to retag: those of the group whose id is listed or whose
+        /// path starts with one of the folders. With no ids and no folders, it selects every file
+        /// in the group.
+        /// </summary>
+        private static FilterDefinition<FileDoc> fnBuildTagFilter(string strGrpId, List<string> ids, List<string> lstfolder)
+        {
+            var filter = Builders<FileDoc>.Filter;
+            FilterDefinition<FileDoc> groupFilter = filter.Where(file => file.GroupId == strGrpId);
+            var selections = new List<FilterDefinition<FileDoc>>();
+            if (ids.Count > 0)
+            {
+                selections.Add(filter.Where(file => ids.Contains(file.Id)));
+            }
+            foreach (var fPath in fnRemoveCoveredFolders(lstfolder))
+            {
+                // Folders match by path prefix. For example, "/docs" matches "/docs/a.txt" and
+                // also "/docs2/b.txt".
+                selections.Add(filter.Where(file => file.FullPath.StartsWith(fPath)));
+            }
+            if (selections.Count == 0)
+            {
+                return groupFilter;
+            }
+            return filter.And(groupFilter, filter.Or(selections));
+        }
+
+        /// <summary>
         /// Expects JSON with GroupId, DomainId, Identity, IdentityType and Tags, plus optional
         /// Base64 fields updateids and lstfolders. Any exception from parsing, the database or the
         /// audit write is caught at the end, and the method returns a serialized failure.
@@ -219,57 +246,28 @@
                             var files = db.GetCollection<FileDoc>("Files");
                             var builder = Builders<FileDoc>.Update;
                             UpdateDefinition<FileDoc> updatefile = null;
-                            // One update definition is reused for every UpdateMany below. It sets
-                            // Tag and stamps ModifiedOn with a single UtcNow taken here.
+                            // The update sets Tag and stamps ModifiedOn with a single UtcNow taken
+                            // here.
                             updatefile = builder.Set(file => file.Tag, new_tags).Set(file => file.ModifiedOn, DateTime.UtcNow);
-                            UpdateResult result = null;
-                            long UpdatedFileCount = 0;
-                            // With no ids and no folders, every file in the group is retagged.
-                            if (ids.Count <= 0 && lstfolder.Count <= 0)
-                            {
-                                result = files.UpdateMany(file => file.GroupId == strGrpId, updatefile);
-                                UpdatedFileCount = result.ModifiedCount;
-                            }
-                            if (ids.Count > 0)
-                            {
-                                // The count is assigned here, not added. The folder loop below
-                                // then adds its counts on top.
-                                result = files.UpdateMany(file => file.GroupId == strGrpId && ids.Contains(file.Id), updatefile);
-                                UpdatedFileCount = result.ModifiedCount;
-                            }
-
-                            if (lstfolder.Count > 0)
-                            {
-                                foreach (var fPath in lstfolder)
-                                {
-                                    // Folders match by path prefix. For example, "/docs" matches
-                                    // "/docs/a.txt" and also "/docs2/b.txt". Each folder runs its
-                                    // own UpdateMany, and the modified counts are summed.
-                                    result = files.UpdateMany(file => file.GroupId == strGrpId && file.FullPath.StartsWith(fPath), updatefile);
-                                    UpdatedFileCount = UpdatedFileCount + result.ModifiedCount;
-                                }
-
-                            }
-
-                            // The group name is used only for the audit record. It stays empty if
-                            // the group is not found.
-                            string strGroupName = "";
-                            var repository = db.GetCollection<GroupDoc>("Groups");
-                            if (repository != null)
-                            {
-                                var objGroup = repository.Find(g => g.Id == strGrpId).FirstOrDefault();
+                            // Ids and folders go to the server as one filter, so a file matched by
+                            // both, or by several folders, is modified and counted once.
+                            UpdateResult result = files.UpdateMany(fnBuildTagFilter(strGrpId, ids, lstfolder), updatefile);
+                            long UpdatedFileCount = result.ModifiedCount;
+
+
+                            // An audit entry is written only when at least one file was actually
+                            // modified. A call that matches nothing, or only files that already
+                            // have these values, is not audited.
+                            if (UpdatedFileCount > 0)
+                            {
+                                // The group name is used only for this audit record, so no other
+                                // field is read. It stays empty if the group is not found.
+                                string strGroupName = "";
+                                var objGroup = db.GetCollection<GroupDoc>("Groups").Find(g => g.Id == strGrpId).Project(g => new { g.Name }).FirstOrDefault();
                                 if (objGroup != null)
                                 {
                                     strGroupName = objGroup.Name;
                                 }
-                            }
-
-
-                            // An audit entry is written only when at least one file was actually
-                            // modified. A call that matches nothing, or only files that already
-                            // have these values, is not audited.
-                            if (UpdatedFileCount > 0)
-                            {
                                 JObject parentSet = new JObject();
                                 parentSet["GroupId"] = strGrpId;
                                 parentSet["AffectedFiles"] = UpdatedFileCount;
@@ -295,9 +293,8 @@
                                 AuditContext.fnAddAuditEntryV2(audit, db.DatabaseNamespace.DatabaseName, objSettings);
 
                             }
-                            // result is never null here, because at least one of the branches
-                            // above ran an update. Only the last update's acknowledgement is
-                            // checked.
+                            // result belongs to the single update above, which covers the whole
+                            // selection.
                             if (result.IsAcknowledged)
                             {
                                 objRet = new ReturnObject(true, "", null);
@@ -362,5 +359,24 @@
             string strResult = JsonConvert.SerializeObject(objRet);
             return strResult;
         }
+
+        /// <summary>
+        /// Returns the folders without those that another folder in the list already covers as a
+        /// path prefix, including repeats. The list passed in is not changed.
+        /// </summary>
+        private static List<string> fnRemoveCoveredFolders(List<string> lstfolder)
+        {
+            List<string> lstKept = new List<string>();
+            // In ordinal order, all paths that start with a prefix directly follow it, so comparing
+            // with the last kept folder is enough.
+            foreach (var fPath in lstfolder.OrderBy(path => path, StringComparer.Ordinal))
+            {
+                if (lstKept.Count == 0 || !fPath.StartsWith(lstKept[lstKept.Count - 1], StringComparison.Ordinal))
+                {
+                    lstKept.Add(fPath);
+                }
+            }
+            return lstKept;
+        }
     }
 }
